The payment check drops any line that contains a run of 13 to 19 digits, or four digit groups split by spaces or dashes, without checking whether the digits could be a card number at all. Millisecond timestamps, long counters, sequence numbers and similar values in ordinary child output are therefore lost and reported as payment data. The class calls itself a high-precision deny-list. It should deny a line for a card number only when the digits could really be one: a valid card length with a correct Luhn checksum.

Classify runs its checks in a fixed order, and the payment check is the fourth. If `PaymentCardNumber.IsMatch(line)` finds anything, the line is denied with `PaymentPatternDetected`. The pattern has two alternatives. The first is four digit groups joined by a space or dash, the last group holding one to seven digits. The second is a bare run of 13 to 19 digits between word boundaries. The doc comment states the limit plainly: no checksum is tested, so any digit run of that length counts.

This causes real trouble for a filter on child process output. A Unix time in milliseconds such as 1700000000000 has 13 digits, so a line like "elapsed 1700000000000" is dropped as payment data. The same goes for large byte counters, monotonic tick values and 16-digit sequence ids. Each of these reports a payment leak that is not one, and the diagnostic line is thrown away. The class summary promises high precision, and this check is the least precise part of it.

The standard way to tell a card number from an arbitrary digit run is the Luhn checksum. Every valid card number passes it, and only about one random digit run in ten does. Adding it removes roughly nine out of ten false hits and keeps every real card number. I am not trying to make the patterns catch more. The aim is only to stop denying lines that cannot hold a card number.

I keep the regex as the candidate finder and confirm each candidate in code. One other route would be to encode more card structure in the pattern, such as issuer prefixes. That turns into a long, brittle list, and it still cannot express a checksum. Another route is to drop the bare-run alternative. That would let real unformatted card numbers through, which is the opposite of what this class is for. So `PaymentCardNumber` stays as it is, and only its doc comment changes to say that a match is now just a candidate.

In Classify the condition becomes `HasPaymentCardNumber(line) || CardVerificationValue.IsMatch(line)`. The CVV check is left alone, because it is keyed on the literal word cvv and needs no checksum. The new method walks `PaymentCardNumber.Matches(line)` and returns true on the first candidate that passes `PassesLuhnCheck`. A failing candidate does not end the search, so a line with a timestamp first and a real card number later is still denied.

The checksum works straight on the matched text, from right to left. It skips every character that is not a decimal digit, which here means the spaces and dashes the grouped form allows. Every second digit, counting from the rightmost, is doubled, and 9 is taken off any doubled value above 9. At the end it requires the digit count to lie between `MinimumCardDigits` (13) and `MaximumCardDigits` (19) and the sum to be a multiple of ten. Computing in place avoids building a stripped string for each candidate.

One detail matters for digit handling. Without `RegexOptions.ECMAScript`, the `\d` in these patterns matches any Unicode decimal digit, not just 0 to 9. If I checked characters with a plain range test, a run of non-ASCII digits would look like fewer digits than it has and would be skipped, although the old code denied it. I read each character with `CharUnicodeInfo.GetDecimalDigitValue` instead. It returns the digit's value for every character `\d` can match and -1 for anything else. That keeps the digit count in line with the pattern, and it needs a `System.Globalization` using.

The two bound constants repeat what both alternatives already guarantee. The grouped form yields 12 plus 1 to 7 digits, and the bare form yields 13 to 19. I still check them in the checksum step so the count and the pattern cannot drift apart if someone widens the pattern later. I say this in a short comment next to the constants.

Two worked examples. For "elapsed 1700000000000", today the bare alternative matches and the line is denied with `PaymentPatternDetected`. With the checksum, reading from the right, the twelfth digit 7 is doubled to 14 and becomes 5, the leftmost 1 is not doubled, and the zeros add nothing. The sum is 6, so the candidate fails. The line then goes on to the exception check, which does not match, and to the entropy check. The entropy regex needs at least 20 characters, so the 13-digit run is no candidate there, and the line is allowed unchanged.

For "card 4111 1111 1111 1111", both old and new code deny it. Here the eight undoubled digits add up to 8. Among the doubled ones, seven 1s give 14 and the leading 4 gives 8. The total is 30, which is a multiple of ten, so the denial with `PaymentPatternDetected` stays.

Some results change in a way callers would notice, and I state it openly. A line whose only payment match fails the checksum is no longer denied for payment, and the later checks now decide it. If such a line also opens with a stack frame like "at Foo.Bar", it is now denied as `ExceptionPatternDetected` rather than `PaymentPatternDetected`. If nothing later matches, the line is allowed. Lines that pass the checksum keep their old reason. The order of checks, the other patterns and the high-entropy rule are untouched.

Some edge cases need care. An all-zero run such as 0000000000000 has a checksum sum of 0 and still counts as a card number. I leave that as it is rather than add guesses about placeholder numbers. A run of 20 or more digits was never matched, because `\b\d{13,19}\b` needs a boundary right after the run, and that does not change. Mixed separators such as "4111 1111-1111 1111" still form a candidate, and the checksum simply ignores the separators. An empty line still returns early before any pattern runs.

The header comment, the class summary and the `PaymentCardNumber` doc all describe the payment rule, so I update each one. The header should say that a digit run is treated as a card number only if it also passes the checksum. The class summary should mention the confirmation step. The old sentence claiming that no checksum is tested would now be false, so I replace it.

Tests should pin down that 1700000000000 and "1234 5678 9012 3456" are now allowed, since that sequence sums to 64 under the rule. They should also show that 4111111111111111 and its spaced and dashed forms are still denied for payment. A line with a failing candidate before a passing one must still be denied. A CVV line must still be denied even when there are no card digits. And a line holding both a stack frame and a Luhn-failing 16-digit run should now report the exception reason.

@@ -3,14 +3,18 @@
  * a credential, payment, exception-trace or high-entropy pattern; on a match only a denial reason
  * is returned and the line is dropped. The checks run in a fixed order: PIN, token, secret,
  * payment, exception, entropy. The first match decides the reason, so a line holding both a bearer
- * token and a password is reported as a token.
+ * token and a password is reported as a token. A digit run is treated as a payment card number
+ * only when it also passes the Luhn checksum, so timestamps, counters and other long numbers in
+ * ordinary output are not dropped merely for being long.
  */
+using System.Globalization;
 using System.Text.RegularExpressions;
 
 namespace Prirelix.Edge.Service.Supervision.ProcessLaunch;
 
 /// <summary>
-/// High-precision deny-list for common assignment shapes.
+/// High-precision deny-list for common assignment shapes. Card-number candidates are confirmed by
+/// digit count and checksum before a line is denied for them.
 /// </summary>
 internal sealed class SecretScanChildOutputSanitizer: IChildOutputSanitizer
 {
@@ -51,12 +55,22 @@
         RegexOptions.IgnoreCase | RegexOptions.Compiled);
 
     /// <summary>
-    /// Matches either four digit groups separated by spaces or dashes, or a plain run of 13 to 19
-    /// digits. No checksum is tested, so any digit run of that length counts.
+    /// Finds card-number candidates: either four digit groups separated by spaces or dashes, or a
+    /// plain run of 13 to 19 digits. A match is only a candidate; HasPaymentCardNumber decides by
+    /// counting its digits and testing the Luhn checksum.
     /// </summary>
     private static readonly Regex PaymentCardNumber = new(
         @"\b\d{4}[ -]\d{4}[ -]\d{4}[ -]\d{1,7}\b|\b\d{13,19}\b",
         RegexOptions.Compiled);
+
+    /// <summary>
+    /// Bounds, in digits, of a card number accepted by the checksum step. Both alternatives of
+    /// PaymentCardNumber already stay within them; the checksum step tests them again so that the
+    /// pattern and the count cannot drift apart.
+    /// </summary>
+    private const int MinimumCardDigits = 13;
+
+    private const int MaximumCardDigits = 19;
 
     private static readonly Regex CardVerificationValue = new(
         @"\bcvv\b\D{0,3}\d{3,4}\b",
@@ -109,7 +123,7 @@
                 ChildOutputDenialReason.SecretPatternDetected);
         }
 
-        if (PaymentCardNumber.IsMatch(line) || CardVerificationValue.IsMatch(line))
+        if (HasPaymentCardNumber(line) || CardVerificationValue.IsMatch(line))
         {
             return ChildOutputSanitizationResult.Deny(
                 ChildOutputDenialReason.PaymentPatternDetected);
@@ -125,6 +139,25 @@
             ? ChildOutputSanitizationResult.Deny(
                 ChildOutputDenialReason.SecretPatternDetected)
             : ChildOutputSanitizationResult.Allow(line);
+    }
+
+    /// <summary>
+    /// Reports whether any card-number candidate on the line is a plausible card number: 13 to 19
+    /// digits once spaces and dashes are skipped, with a valid Luhn checksum. A candidate that fails
+    /// does not end the search, so a later candidate on the same line can still deny it. For
+    /// example, 4111 1111 1111 1111 is denied, while the millisecond timestamp 1700000000000 passes.
+    /// </summary>
+    private static bool HasPaymentCardNumber(string line)
+    {
+        foreach (Match candidate in PaymentCardNumber.Matches(line))
+        {
+            if (PassesLuhnCheck(candidate.Value))
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     /// <summary>
@@ -159,4 +192,43 @@
 
         return false;
     }
+
+    /// <summary>
+    /// Runs the Luhn checksum over the decimal digits of a candidate, from the rightmost digit
+    /// leftwards, skipping the spaces and dashes the grouped form allows. Every second digit is
+    /// doubled, and nine is taken off any doubled value above nine. The candidate passes when the
+    /// digit count lies within the card bounds and the total is a multiple of ten. Digits are read
+    /// by their Unicode decimal value because the pattern's \d accepts any decimal digit, not only
+    /// 0 to 9.
+    /// </summary>
+    private static bool PassesLuhnCheck(string candidate)
+    {
+        var sum = 0;
+        var digitCount = 0;
+        for (var index = candidate.Length - 1; index >= 0; index--)
+        {
+            var value = CharUnicodeInfo.GetDecimalDigitValue(candidate[index]);
+            if (value < 0)
+            {
+                // Spaces and dashes between groups carry no digit.
+                continue;
+            }
+
+            if (digitCount % 2 == 1)
+            {
+                value *= 2;
+                if (value > 9)
+                {
+                    value -= 9;
+                }
+            }
+
+            sum += value;
+            digitCount++;
+        }
+
+        return digitCount >= MinimumCardDigits &&
+            digitCount <= MaximumCardDigits &&
+            sum % 10 == 0;
+    }
 }
